The dialog test cannot notice a hidden Cancel button that still answers, because the caller had already heard "cancel" before that tap. The test should fail on any unwanted or repeated answer, including one sent to an earlier caller when a dialog has none.

Listener keeps only the last word it heard. In DialogAnswersItsCaller the first dialog is cancelled, so heard is "cancel". The second dialog hides its cancel button, taps it and asserts that heard is still "cancel". That assertion holds whether the tap is ignored or gets through, since a second CancelButtonPress would write the same word again. The comment above it promises that the tap does not change the answer, but the check cannot tell a silent button from one that repeats itself.

The third dialog, opened with a null caller, has a similar gap. By then heard is "ok", and the test only looks at the message renderer and the engine-loop exceptions. If the dialog kept its previous caller, pressing OK would quietly send the old listener another "ok". What the test lacks is a record of how often the listener is called, so I let it count each answer next to the word. Setting heard back to null before the hidden tap would also expose that one case, but it would miss a single press that answers twice. The existing checks on heard stay, because the count alone does not say which button answered.

With the counter, the first cancel should leave answers at 1, which I check after the half second in which the dialog closes, so a late duplicate is caught too. If the hidden button did answer, heard would be "cancel" and pass today, while answers would be 2 against an expected 1 and fail. The OK tap then brings the count to 2. If the callerless dialog still answered the old listener, nothing fails today, whereas the count would be 3 against an expected 2.

I read that last count after the final half second of frames, so delayed messages are included. The dialog's own code probably replaces its caller on every ShowMessageDialog call, null included, and sends one message per press; both still have to be checked by running the test. Only the nested Listener and this one test need to change.

@@ -65,8 +65,10 @@
 	class Listener : MonoBehaviour
 	{
 		public string heard;
-		void DialogOkButtonPress() { heard = "ok"; }
-		void CancelButtonPress() { heard = "cancel"; }
+		// Counts every answer, so that a repeat of the last one shows as well.
+		public int answers;
+		void DialogOkButtonPress() { heard = "ok"; answers++; }
+		void CancelButtonPress() { heard = "cancel"; answers++; }
 	}
 
 	// The OK/Cancel dialog tells its caller, ignores a hidden button and copes with no caller.
@@ -85,22 +87,27 @@
 		// of frames.
 		Run(0.5f);
 		Assert.False(dialog.messageText.renderer.enabled);
+		Assert.Equal(1, listener.answers);
 
 		dialog.ShowMessageDialog("Sure?", listener.gameObject);
-		// With the cancel button hidden, a tap on it must not change the answer. The OK tap that
-		// follows must still reach the caller.
+		// With the cancel button hidden, a tap on it must not reach the caller. The last answer
+		// was "cancel" already, so only the count can tell. The OK tap that follows must still
+		// reach the caller.
 		dialog.HideCancelButton();
 		Scene.Tap(dialog.cancelButton);
 		Assert.Equal("cancel", listener.heard);
+		Assert.Equal(1, listener.answers);
 		Scene.Tap(dialog.okButton);
 		Assert.Equal("ok", listener.heard);
+		Assert.Equal(2, listener.answers);
 
 		// With a null caller, pressing OK must still close the dialog without raising an
-		// exception.
+		// exception, and the caller of the dialog before must not hear of it.
 		dialog.ShowMessageDialog("Saved", null);
 		Scene.Tap(dialog.okButton);
 		Run(0.5f);
 		Assert.False(dialog.messageText.renderer.enabled);
+		Assert.Equal(2, listener.answers);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
